The SFP data test checks all three products (SFP, SFP+ and SFP+ generic) in a single test, one assertion after another. When the first product reads something unexpected, the test stops there, so nobody learns whether the other two still read the shared SFP data correctly. Each product should pass or fail on its own, checking exactly what it checks today.

The single fact builds a `parts` string and then makes three `Assert.Equal` calls in a row. Each call runs `MsaPagesTests.InProduct` for one product with `ReadAsThePageDoes` as the body. They run in order: SFP, then SFP_PLUS, then SFP_PLUS_GENERIC. The first mismatch throws.

Say Data/SFP changes so the DOM workbook reads differently. The SFP assertion fails and the run stops. Nothing shows whether SFP_PLUS and SFP_PLUS_GENERIC differ in the same way, which points to the shared data, or whether only one product's page picks differently, which points to the program's choice of page. The whole point of the test is that the three products share one folder. So "which of them diverged" is exactly what a failure should answer, and today it cannot.

I considered keeping one fact and gathering the three results before asserting. That still gives a single failure, and the message would need to be built by hand. An xUnit theory is the more natural fit. Each product becomes its own case with its own pass or fail and its own expected-versus-actual output, and adding a product later is one more line. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The three expected strings share everything except the module name and what follows the Ctrl_FAWS part. So I move the shared middle out of the method into a class-level constant, `SharedParts`, with the same text as today's `parts`. Each case passes its product name and its tail. The tail is "|MSA_Table" for SFP and SFP_PLUS, and "|Rate_Select|POH_Time|MSA_Table" for the generic page. I pass the whole tail rather than only the extra parts so no case depends on an empty string. The method keeps its name, and the module prefix comes from the product argument. That works because `ReadAsThePageDoes` writes `module + " in "` and the enum names match the product strings used today: "SFP", "SFP_PLUS", "SFP_PLUS_GENERIC".

The checks stay exactly as strict. For the "SFP" case the expected value is still "SFP in SFP" + the shared parts + "|MSA_Table". For "SFP_PLUS_GENERIC" it is still "SFP_PLUS_GENERIC in SFP" + the shared parts + "|Rate_Select|POH_Time|MSA_Table". Any box text a page shows still lands after the MSA entry and still breaks the equality, so a file a page cannot read still fails its case. The only difference is reporting. If both SFP and SFP_PLUS read a changed DOM name, there are now two failures and the generic case may pass or fail independently, instead of one failure hiding the rest. `ReadAsThePageDoes` itself does not change, and neither does the app-domain setup that `InProduct` provides.

@@ -17,6 +17,10 @@
     public class SfpDataTests
     {
         static readonly Type Reader = typeof(MSA.MSA).Assembly.GetType("MSA.Cls_ReadSFPMSAXmlFile");
+
+        /// <summary>What every SFP page reads from the shared data, between the data folder and the page's last parts.</summary>
+        const string SharedParts = "|SFP MSA---0,0|Module,Channel Controls,POH Time,MSA Table|Temp(C),Vcc(V),Tx_Bias(mA),Tx_Pwr(mW),Rx_Pwr(mW)" +
+            "|Module Flags#Module Controls: Temp High Alarm---Tx Fault---Rx LOS#Soft Tx Disable";
 
         static string Field(string name) => (string)Reader.GetField(name).GetValue(null);
 
@@ -58,14 +62,17 @@
             AppDomain.CurrentDomain.SetData("result", string.Join("|", texts));
         }
 
-        [Fact]
-        public void SfpPages_ReadEveryPartTheyBuildFromTheSharedSfpData()
+        /// <summary>
+        /// One case per product, so a product that reads something else fails on its own and does not hide what the
+        /// other two read; the SFP+ generic page reads its channel controls and POH time before the MSA table.
+        /// </summary>
+        [Theory]
+        [InlineData("SFP", "|MSA_Table")]
+        [InlineData("SFP_PLUS", "|MSA_Table")]
+        [InlineData("SFP_PLUS_GENERIC", "|Rate_Select|POH_Time|MSA_Table")]
+        public void SfpPages_ReadEveryPartTheyBuildFromTheSharedSfpData(string product, string lastParts)
         {
-            string parts = "|SFP MSA---0,0|Module,Channel Controls,POH Time,MSA Table|Temp(C),Vcc(V),Tx_Bias(mA),Tx_Pwr(mW),Rx_Pwr(mW)" +
-                "|Module Flags#Module Controls: Temp High Alarm---Tx Fault---Rx LOS#Soft Tx Disable";
-            Assert.Equal("SFP in SFP" + parts + "|MSA_Table", MsaPagesTests.InProduct("SFP", null, body: ReadAsThePageDoes));
-            Assert.Equal("SFP_PLUS in SFP" + parts + "|MSA_Table", MsaPagesTests.InProduct("SFP_PLUS", null, body: ReadAsThePageDoes));
-            Assert.Equal("SFP_PLUS_GENERIC in SFP" + parts + "|Rate_Select|POH_Time|MSA_Table", MsaPagesTests.InProduct("SFP_PLUS_GENERIC", null, body: ReadAsThePageDoes));
+            Assert.Equal(product + " in SFP" + SharedParts + lastParts, MsaPagesTests.InProduct(product, null, body: ReadAsThePageDoes));
         }
     }
 }
